The session-switch notifier only tells subscribers about a change at the moment it happens. A component that starts up or subscribes later cannot ask whether the session is currently locked, and it cannot tell which session a change refers to, because the message's session id is dropped. It also cannot tell whether notifications are flowing at all, since a failed registration is only logged. The notifier should remember the last known session state, carry the session id with every change, and let callers check whether that state is being kept up to date.

Today the class registers a hidden control for WM_WTSSESSION_CHANGE and, in WndProc, maps each WTS_ code to a SessionEventType. For connect, logon, unlock and remote-control codes it raises OnSessionUnlocked, and for disconnect, logoff and lock codes it raises OnSessionLocked. The information lives only for the duration of the invoke. SessionSwitchEventArgs holds nothing but EventType, and once the handlers return the notifier keeps no trace of what happened.

That causes three gaps. First, the message's LParam carries the id of the session the change applies to, and WndProc never reads it, so a handler cannot tell which session locked or connected. Second, anything that subscribes after a lock has already arrived starts out blind. It has to guess whether the session is locked until the next change comes in, which may be a long time. Third, the constructor swallows a failed WTSRegisterSessionNotification into a log entry, and OnHandleDestroyed unregisters silently. Nothing lets a caller know that no notifications will come, so any state a caller infers from silence is untrustworthy.

The fix rests on the job the class already does. It translates session changes, so it is the natural owner of the last translated state. I add two fields to SessionSwitchEventArgs, SessionId and IsLocked, in the same public-field style as EventType. WndProc fills them for every recognised code before raising either event. IsLocked is simply the same split the class already makes: true exactly when the change goes out through OnSessionLocked. Existing handlers keep receiving the same object type with the same EventType, so nothing they do today changes.

For the remembered state I add static members next to the single instance: a lock object, a flag for the locked state, a flag for whether the window is registered, and the last recognised event. These are exposed read-only as IsSessionLocked, IsListening and LastSessionEvent. They are static for the same reason the events are. Callers never hold the notifier itself, and touching any of them runs the static constructor, which starts listening, just as the first subscription does.

The messages arrive on the control's thread, while readers may sit on any thread, so reads and writes go through a private lock. Each value is small and a bool read alone would be atomic. Still, LastSessionEvent and IsSessionLocked are written together, and a reader should not see one updated without the other. The lock object has a field initialiser, and static field initialisers run before the static constructor body, so it exists by the time the constructor's instance sets IsListening.

LastSessionEvent returns a copy, and WndProc also stores a copy rather than the args it hands to subscribers. That way a handler that writes to the public fields of the args it receives cannot rewrite the recorded state, and a caller who mutates what LastSessionEvent returns cannot either. A small private CopyOf helper at the end of the class does this field by field. It is the only new method the change needs.

The switch itself has to change. In the present code every case repeats the same four lines: a null check and an invoke of one of the two events. If I wedged the session id and the state update into each of those nine blocks, the duplication would grow further and a new code could easily miss one of the steps. Instead the switch now only decides EventType and whether the code locks. WTS_REMOTE_CONNECT and WTS_SESSION_REMOTE_CONTROL share a case label, since both already produce RemoteConnect. A default branch marks unrecognised codes. After the switch, one block fills SessionId and IsLocked, records the state, and raises the matching event once. The cases are disjoint, so moving WTS_SESSION_REMOTE_CONTROL up next to WTS_REMOTE_CONNECT changes no result.

I considered a separate translation method returning the type and lock flag through out parameters. The switch is already inside WndProc's try block, though, and the local flags keep it readable without one more method signature. So the mapping stays where the existing comments describe it, and those comments are mended to match the new shape.

Ordering matters. The state is recorded before any handler runs, for two reasons. A handler that asks IsSessionLocked or LastSessionEvent from inside its callback should see the change it is being told about. And the existing catch around the switch turns a throwing subscriber into a log entry, so recording afterwards would leave the state one change behind whenever a handler fails. The event field is read once into a local before the null check, which also closes the small window between check and invoke that the old repeated code had.

Unrecognised codes behave as before: no event is raised. They also leave the recorded state untouched, since a code the class cannot classify says nothing about locking. The catch still logs sessionSwitchEvent.EventType, and that holds the same value in every path as it did before.

IsListening is set to true in the constructor only after WTSRegisterSessionNotification has returned true, inside the existing try and just before the control is hidden. If registration fails, the exception path leaves it false. In OnHandleDestroyed, after the existing unregister attempt and before base.OnHandleDestroyed, it is set back to false. From then on the window gets no more messages, so IsSessionLocked may go stale. Callers should read IsListening before trusting the state. The class header comment is updated to say this.

The initial state needs a decision. Before any message has arrived, IsSessionLocked reports false and LastSessionEvent is null. The process is assumed to start in an unlocked, interactive session, and null lets a caller tell "nothing seen yet" apart from "last seen was an unlock". I do not query the live session state at startup. That would need further interop that the file does not use today, and it is a separate concern.

Two examples show the difference. Take a message with WParam 7 (WTS_SESSION_LOCK) and LParam 2. Today OnSessionLocked fires with EventType SessionLock and nothing else, and afterwards the notifier remembers nothing. With the new lines the args carry EventType SessionLock, SessionId 2 and IsLocked true. IsSessionLocked reads true and LastSessionEvent holds a copy with those three values, and both are visible to the handler while it runs. A following message with WParam 8 (WTS_SESSION_UNLOCK) and LParam 2 raises OnSessionUnlocked and flips IsSessionLocked back to false. For a WParam that matches none of the cases, both versions raise nothing, and the new one also leaves the recorded values as they were.

A test should pin down several things by sending WM_WTSSESSION_CHANGE messages to the instance. Each of the nine codes must give the same event and EventType as before. SessionId must equal LParam. IsLocked must match which event fired. IsSessionLocked and LastSessionEvent must already be updated inside a handler. A throwing handler must not prevent the state update, and an unknown code must change nothing. Writing to the fields of a received args object, or of a LastSessionEvent result, must not alter what LastSessionEvent returns next. Destroying the handle must turn IsListening false.

@@ -3,9 +3,11 @@
  * republishes them as two static events. The static constructor creates the single private
  * instance the first time the class is touched. Creating that instance registers the control's
  * window handle with WTSRegisterSessionNotification for the current session only. WndProc turns
- * each WM_WTSSESSION_CHANGE code into a SessionSwitchEventArgs and raises OnSessionUnlocked for
- * connect, logon, unlock and remote-control codes, or OnSessionLocked for disconnect, logoff and
- * lock codes. The registration is undone when the handle is destroyed.
+ * each WM_WTSSESSION_CHANGE code into a SessionSwitchEventArgs carrying the session id and the
+ * resulting lock state, records it as the last known session state, and then raises
+ * OnSessionUnlocked for connect, logon, unlock and remote-control codes, or OnSessionLocked for
+ * disconnect, logoff and lock codes. The registration is undone when the handle is destroyed,
+ * after which IsListening turns false and the recorded state is no longer kept up to date.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +17,24 @@
 {
 
     /// <summary>
-    /// A new one is built for each message, and WndProc assigns EventType before raising either
-    /// event.
+    /// A new one is built for each message, and WndProc assigns EventType, SessionId and IsLocked
+    /// before raising either event.
     /// </summary>
     public class SessionSwitchEventArgs : System.EventArgs
     {
 
         public SessionEventType EventType;
+
+        /// <summary>
+        /// Id of the session the change applies to, taken from the message's LParam.
+        /// </summary>
+        public int SessionId;
+
+        /// <summary>
+        /// True when the change leaves the session locked, that is when it is raised through
+        /// OnSessionLocked.
+        /// </summary>
+        public bool IsLocked;
 
     }
 
@@ -67,6 +80,47 @@
         /// </summary>
         private static SessionSwitchNotificationClient _sessionSwitchNotifier;
 
+        /// <summary>
+        /// Guards the recorded session state, which is written on the window's thread and may be
+        /// read from any thread.
+        /// </summary>
+        private static readonly object _stateLock = new object();
+        private static bool _isSessionLocked;
+        private static bool _isListening;
+        private static SessionSwitchEventArgs _lastSessionEvent;
+
+        /// <summary>
+        /// True after the last recognised change locked the session (disconnect, logoff or lock).
+        /// False before any change has been seen, as the process is assumed to start unlocked.
+        /// </summary>
+        public static bool IsSessionLocked
+        {
+            get { lock (_stateLock) { return _isSessionLocked; } }
+        }
+
+        /// <summary>
+        /// True while the window is registered for session notifications. When false,
+        /// IsSessionLocked and LastSessionEvent may be stale.
+        /// </summary>
+        public static bool IsListening
+        {
+            get { lock (_stateLock) { return _isListening; } }
+        }
+
+        /// <summary>
+        /// A copy of the last recognised session change, or null if none has been seen yet.
+        /// </summary>
+        public static SessionSwitchEventArgs LastSessionEvent
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _lastSessionEvent == null ? null : CopyOf(_lastSessionEvent);
+                }
+            }
+        }
+
         static SessionSwitchNotificationClient()
         {
             // Runs once, before any static member is first used; failures inside the instance
@@ -88,6 +142,11 @@
                       Marshal.GetLastWin32Error());
                 }
 
+                lock (_stateLock)
+                {
+                    _isListening = true;
+                }
+
                 // We are not a visible control.
                 Visible = false;
 
@@ -115,6 +174,11 @@
             {
                 SmartAudioLog.Log("SessionSwitchNotificationClient::OnHandleDestroyed()", Severity.FATALERROR, "Failed to register to unregister Switch", ex); 
             }
+            // No more session messages arrive from here on, so the recorded state stops updating.
+            lock (_stateLock)
+            {
+                _isListening = false;
+            }
             base.OnHandleDestroyed(e);
         }
 
@@ -135,77 +199,69 @@
                     // Exceptions here or from any subscriber are caught and logged, so a failing
                     // handler cannot stop message processing.
                     int intWParam = m.WParam.ToInt32();
+                    bool isKnownCode = true;
+                    bool isLocked = false;
                     switch (intWParam)
                     {
                         // Connect-type codes are grouped with unlock: remote and console connect,
                         // logon and remote control all raise OnSessionUnlocked, with RemoteConnect
                         // used for both remote connect and remote control.
                         case WTS_REMOTE_CONNECT:
+                        case WTS_SESSION_REMOTE_CONTROL:
                             sessionSwitchEvent.EventType = SessionEventType.RemoteConnect;
-                            if (OnSessionUnlocked != null)
-                            {
-                                OnSessionUnlocked.Invoke(this, sessionSwitchEvent);
-                            }
                             break;
                         case WTS_SESSION_UNLOCK:
                             sessionSwitchEvent.EventType = SessionEventType.SessionUnlock;
-                            if (OnSessionUnlocked != null)
-                            {
-                                OnSessionUnlocked.Invoke(this, sessionSwitchEvent);
-                            }
-                            break;
-                        case WTS_SESSION_REMOTE_CONTROL:
-                            sessionSwitchEvent.EventType = SessionEventType.RemoteConnect;
-                            if (OnSessionUnlocked != null)
-                            {
-                                OnSessionUnlocked.Invoke(this, sessionSwitchEvent);
-                            }
                             break;
                         case WTS_SESSION_LOGON:
                             sessionSwitchEvent.EventType = SessionEventType.SessionLogon;
-                            if (OnSessionUnlocked != null)
-                            {
-                                OnSessionUnlocked.Invoke(this, sessionSwitchEvent);
-                            }
                             break;
                         case WTS_CONSOLE_CONNECT:
                             sessionSwitchEvent.EventType = SessionEventType.ConsoleConnect;
-                            if (OnSessionUnlocked != null)
-                            {
-                                OnSessionUnlocked.Invoke(this, sessionSwitchEvent);
-                            }
-                            break;
-                        // Disconnects, logoff and lock raise OnSessionLocked; codes without a case
-                        // raise nothing.
+                            break;
+                        // Disconnects, logoff and lock raise OnSessionLocked.
                         case WTS_CONSOLE_DISCONNECT:
                             sessionSwitchEvent.EventType = SessionEventType.ConsoleDisconnect;
-                            if (OnSessionLocked != null)
-                            {
-                                OnSessionLocked.Invoke(this, sessionSwitchEvent);
-                            }
+                            isLocked = true;
                             break;
                         case WTS_REMOTE_DISCONNECT:
                             sessionSwitchEvent.EventType = SessionEventType.RemoteDisconnect;
-                            if (OnSessionLocked != null)
-                            {
-                                OnSessionLocked.Invoke(this, sessionSwitchEvent);
-                            }
+                            isLocked = true;
                             break;
                         case WTS_SESSION_LOGOFF:
                             sessionSwitchEvent.EventType = SessionEventType.SessionLogOff;
-                            if (OnSessionLocked != null)
-                            {
-                                OnSessionLocked.Invoke(this, sessionSwitchEvent);
-                            }
+                            isLocked = true;
                             break;
                         case WTS_SESSION_LOCK:
                             sessionSwitchEvent.EventType = SessionEventType.SessionLock;
-                            if (OnSessionLocked != null)
-                            {
-                                OnSessionLocked.Invoke(this, sessionSwitchEvent);
-                            }
+                            isLocked = true;
+                            break;
+                        // Codes without a case raise nothing and leave the recorded state alone.
+                        default:
+                            isKnownCode = false;
                             break;
                     }
+
+                    if (isKnownCode)
+                    {
+                        sessionSwitchEvent.SessionId = m.LParam.ToInt32();
+                        sessionSwitchEvent.IsLocked = isLocked;
+
+                        // Record the state before raising, so handlers already see this change
+                        // through IsSessionLocked and LastSessionEvent, and a throwing handler
+                        // cannot leave the recorded state behind.
+                        lock (_stateLock)
+                        {
+                            _isSessionLocked = isLocked;
+                            _lastSessionEvent = CopyOf(sessionSwitchEvent);
+                        }
+
+                        EventHandler handler = isLocked ? OnSessionLocked : OnSessionUnlocked;
+                        if (handler != null)
+                        {
+                            handler.Invoke(this, sessionSwitchEvent);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -213,6 +269,21 @@
                 }
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Copies the event args, so the recorded state cannot be altered through an instance
+        /// handed to subscribers or returned from LastSessionEvent.
+        /// </summary>
+        /// <param name="source">The args to copy.</param>
+        /// <returns>A new instance with the same values.</returns>
+        private static SessionSwitchEventArgs CopyOf(SessionSwitchEventArgs source)
+        {
+            SessionSwitchEventArgs copy = new SessionSwitchEventArgs();
+            copy.EventType = source.EventType;
+            copy.SessionId = source.SessionId;
+            copy.IsLocked = source.IsLocked;
+            return copy;
         }
     }
 }
